The two vehicle lookups each run their SELECT twice: once through a discarded ExecuteNonQuery and again through the adapter's Fill. They also repeat the same open, fill and close steps. Each lookup should run once through one shared path, returning the same rows and errors.

GetVehicle and GetIdentity follow the same steps. Each creates a DataSet before the try and opens the connection by hand. It builds the command, wraps it in a SqlDataAdapter, calls ExecuteNonQuery on the command, calls Fill, closes the connection and returns the DataSet. The ExecuteNonQuery call does nothing useful. For a SELECT it makes the server run the whole query and then throws the rows away, and Fill runs the query a second time to read them. Every lookup therefore costs two round trips and two scans of SWIFT_VIEW_VEHICLES. The manual Open and Close are also unnecessary. Fill opens a closed connection itself and closes it again afterwards, and the using declaration already disposes it.

I will move the fill step into one private static helper. It takes the prepared command, creates the DataSet, fills it through a SqlDataAdapter and returns it. Both lookups keep only what is specific to them: the SQL text, the bound @CODE_VEHICLE parameter and their own catch blocks. I am not extending this to the insert, update and delete methods. They run stored procedures with ExecuteNonQuery, which is the right call for them, and they do not use an adapter. The helper is private and has no WebMethod attribute, so it adds nothing to the service contract.

Results and errors stay as they are. For a view with three rows, GetVehicle today runs the SELECT twice and returns a DataSet with three rows. Afterwards it runs the SELECT once and returns the same three rows. For GetIdentity with param "V-01" and no matching row, both versions return a DataSet holding one empty table, but the new one queries only once. A failure to connect used to surface from _cnx.Open(). It now surfaces from Fill as the same SqlException, so GetVehicle's DbException catch still sets pResult and returns null, and GetIdentity's catch-all still returns null. The comment in GetVehicle says "the Close calls" are not what releases the connection, which stops being true there because it no longer closes anything. I will reduce it to the part about the using declaration.

A test should check that GetVehicle returns every row of the view, that GetIdentity returns one empty table for an unknown code, and that an unreachable database still gives null with pResult set.

@@ -23,20 +23,13 @@
         public DataSet GetVehicle(String cn, ref String pResult)
         {
 
-            DataSet dataSet = new DataSet();
-            try
-            {
-                using SqlConnection _cnx = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                // The using declaration disposes the connection on every exit, including the catch
-                // paths, so the Close calls are not what releases it.
-                _cnx.Open();
+            try
+            {
+                using SqlConnection _cnx = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                // The using declaration disposes the connection on every exit, including the catch paths.
                 SqlCommand _cmd = new SqlCommand("SELECT * FROM SWIFT_VIEW_VEHICLES", _cnx);
                 _cmd.CommandType = CommandType.Text;
-                SqlDataAdapter dataAdapter1 = new SqlDataAdapter(_cmd);
-                _cmd.ExecuteNonQuery();
-                dataAdapter1.Fill(dataSet);
-                _cnx.Close();
-                return dataSet;
+                return FillDataSet(_cmd);
             }
             catch (DbException dbex)
             {
@@ -55,22 +48,15 @@
         public DataSet GetIdentity(String cn, String param)
         {
 
-            DataSet dataSet = new DataSet();
-            try
-            {
-                using SqlConnection _cnx = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                _cnx.Open();
+            try
+            {
+                using SqlConnection _cnx = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
                 SqlCommand _cmdGet = new SqlCommand("SELECT * FROM SWIFT_VIEW_VEHICLES WHERE CODE_VEHICLE= @CODE_VEHICLE"
                     , _cnx);
                 // Bound as a parameter, so param never becomes part of the SQL text.
                 _cmdGet.Parameters.Add("@CODE_VEHICLE", SqlDbType.NChar).Value = param;
                 _cmdGet.CommandType = CommandType.Text;
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(_cmdGet);
-                _cmdGet.ExecuteNonQuery();
-                dataAdapter.Fill(dataSet);
-                _cnx.Close();
-
-                return dataSet;
+                return FillDataSet(_cmdGet);
 
             }
             catch (System.Exception ex)
@@ -78,6 +64,17 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the query once and returns its rows in a new DataSet. Fill opens the command's
+        /// connection when it is closed and closes it again afterwards, so callers do neither.
+        /// </summary>
+        private static DataSet FillDataSet(SqlCommand command)
+        {
+            DataSet dataSet = new DataSet();
+            new SqlDataAdapter(command).Fill(dataSet);
+            return dataSet;
         }
         /// <summary>
         /// Runs SWIFT_SP_UPDATEVEHICLE with every value as a string, and the server converts them
